Melt result tables in the consolidated report decide their peak columns once, from the largest peak count across the whole plate. Every page then shows that many Temperature/Derivative columns, even when all of its wells have fewer peaks, so most pages carry columns that are entirely blank. Report builders should be able to have each page show only the peak columns its own rows need. Existing reports should look as they do today unless this is asked for.

Today Initialize calls resetMeltTableColumns once, after the rows are built. That method takes the maximum ValidPeakCount over the rows in WellInfos and makes that many temperature and derivative columns visible. At that moment WellInfos holds every row of the plate. After that, UpdateView only swaps the contents of WellInfos for a slice of _allRows. Its own doc comment says melt column visibility is not recalculated. So the page layout is fixed by the single well with the most peaks anywhere on the plate. Take a plate where one well on page 1 has 3 peaks and every well on page 2 has 1 peak. Page 2 still shows Temperature1–3 and Derivative1–3, and columns 2 and 3 are empty in every row.

The fix is cheap because resetMeltTableColumns already reads WellInfos, and after UpdateView refills it that collection holds exactly the current page. Calling it at the end of UpdateView therefore sizes the columns to the page. I don't want to make this unconditional. A report where every page has the same columns is a reasonable thing to want, and it is what callers get today. The report manager sets WellTableKind and ExperimentViewModel and then calls Initialize and UpdateView, so a new opt-in property with a false default leaves those callers unchanged. I considered rebuilding the columns themselves per page, but the 2 × MaxColumnCount columns already exist with collapsed visibility, so toggling visibility is all that is needed.

I gate the call on meltColInited rather than IsForMelt. That flag is true only once the melt columns actually exist, so a caller that changes WellTableKind after Initialize cannot trigger the reset on a grid without them. Even if it did, the loop would match no tagged columns and change nothing, but the flag states the real precondition. For a page with no rows, or with rows that all have ValidPeakCount 0, DefaultIfEmpty gives a maximum of 0 and every temperature and derivative column collapses. That is the right result for such a page. The property is read only in UpdateView. Turning it off partway through paging would leave the last page's visibility in place, so the doc comment asks for it to be set before paging starts.

Under the example above, with the option on, page 1 shows Temperature1–3 and Derivative1–3 and page 2 shows only Temperature1 and Derivative1. With the option off, both pages show the three pairs, exactly as now.

UpdateView's doc comment has to change because it currently says visibility is never recalculated. Nothing else in the paging contract moves: index plus count must still stay within GetTotalCount, and Initialize still sets the plate-wide visibility first. A test should pin down three things. With the option off, visibility after UpdateView equals what Initialize produced. With it on, visible tagged temperature columns equal the page's maximum ValidPeakCount. A non-melt table is untouched either way.

@@ -140,6 +140,15 @@
         }
 
         public ReportWellTableKind WellTableKind { get; set; }
+
+        /// <summary>
+        /// For melt tables, when true each page shown by UpdateView gets only as many temperature
+        /// and derivative columns as the largest ValidPeakCount among that page's rows, instead
+        /// of the count taken from all rows at Initialize. Off by default, so every page keeps the
+        /// same columns. Set it before paging starts; turning it off later leaves the last page's
+        /// column visibility in place.
+        /// </summary>
+        public bool FitMeltColumnsToPage { get; set; }
         private bool IsForAnalysis => WellTableKind != ReportWellTableKind.Plate;
         private bool IsForMelt => WellTableKind == ReportWellTableKind.MeltResult;
         /// <summary>
@@ -367,7 +376,8 @@
         /// <summary>
         /// Requires Initialize first, since _allRows is set there, and index + count must not
         /// exceed GetTotalCount(). For example, index 20 and count 10 show rows 20 through 29. Melt
-        /// column visibility is not recalculated for the new page.
+        /// column visibility is recalculated for the new page only when FitMeltColumnsToPage is
+        /// set; otherwise the columns chosen by Initialize stay.
         /// </summary>
         public void UpdateView(int index,int count)
         {
@@ -375,6 +385,12 @@
             for(int i=0;i< count;i++)
             {
                 this.WellInfos.Add(this._allRows[index + i]);
+            }
+
+            // WellInfos now holds only this page, so the peak columns are sized from its rows.
+            if (this.meltColInited == true && FitMeltColumnsToPage == true)
+            {
+                resetMeltTableColumns();
             }
         }
 
